Selecting a session can leave the activity indicator up for good, and the loading bar it shows is misleading. The next bundle is only requested if the last progress report for the current one reached 1.0. A bundle that completes without that report, for example one served from cache, stops the flow. A manifest that lists no bundles also leaves the indicator up, and one failed download ends the selection with no bike at all. Progress also restarts at 0 for every bundle. Bundle loading should always move on, survive a passing download failure, and report one progress value for the whole set.

Today CheckProgress reads the manifest list from AssetBundlesProxy and walks it. It overwrites lBikeModelName on every pass and requests the first bundle whose Loaded flag is false, then returns. The request passes three callbacks to GetAsset. The progress callback stores the reported value in a local theProgress and forwards it as DataLoadedProgress. The error callback goes straight to HandleError. The completion callback clears Unity's cache and calls CheckProgress again, but only if theProgress >= 1.0f. When the loop finds nothing unloaded and lBikeModelName is not null, it sends the Review state and RequestUpdateBike.

The gate on theProgress is the core problem. The completion callback is the real signal that a bundle is done, but the code trusts the last progress value more than that signal. If a bundle completes without a final report of at least 1.0, the chain stops. That happens when the proxy reports nothing because the bundle is already available, or when the last report lands just under 1.0. Nothing sends RequestUpdateBike, BikeModelLoaded never arrives, and the indicator shown under the "SelectSessionCommand" key is never hidden. I want the completion callback to always advance the flow and the progress value used only for display.

Dropping the gate alone is risky, though. I don't know for certain that the proxy sets Loaded on the manifest entry before it invokes the completion callback. If it sets it later, or never, an unconditional CheckProgress would find the same entry unloaded and request it again, over and over. The old gate may have hidden that. So the command keeps its own record of bundles whose completion callback has fired, a HashSet of bundle names. A bundle counts as loaded when its Loaded flag is set or its name is in that set. The header comment says the proxies are the only state shared between steps, and that stays true. The set lives on one command instance and only spans a single loading run. The instance that handles AssetManifestLoaded runs every later CheckProgress through lambdas that capture it, so the set is seen by every step of that run.

The second gap is an empty manifest. The existing comment says it plainly: with an empty list the loop does not run, lBikeModelName stays null and nothing is sent. The flow then hangs the same way. A null list makes the foreach throw instead. HandleError already exists for exactly this ending. It logs, sets the Review state and runs HandleBikeModelLoaded, which selects the first session item and hides the indicator. So a null or empty list goes through HandleError with its own message, the same way HandleCurrentSessionChanged handles a session without a manifest file. AssetManifestLoaded is probably sent only by this selection flow, since this command is registered for it. If another flow turns out to load manifests as well, that path needs a second look, because HandleBikeModelLoaded reads CurrentSession.

Third, one failed download ends the whole selection. The error callback calls HandleError, so the user lands in the Review state with no bike model, even if the failure was a brief network drop. I want a small number of attempts per bundle before giving up, set by a constant with three attempts in total, the first one included. Calling GetAsset again for the same bundle name after a failure is probably something the proxy supports, because GetAsset takes the name fresh on every call and the command has no other way to retry. Only when the last attempt fails does the flow reach HandleError, with the same "Error Downloading: " text and bundle name as today. Each retry logs a warning with the attempt number.

Fourth, progress. Each report is forwarded raw, so a session with three bundles shows the bar filling three times. The loading view gets a value from 0 to 1 and probably treats it as the whole load. The new value is (completed bundles + clamped bundle progress) / total bundles, clamped to the range 0 to 1. It stays in the range the view already expects, so the view needs no change. I also send the overall value when a bundle completes. The bar then moves even for a bundle that reported no progress, which is the same case that used to stall.

To keep CheckProgress short, the request moves into its own method that takes the manifest entry, the completed count, the total count and the attempt number. The error callback can then call it again with the attempt plus one. A small helper decides whether an entry counts as loaded, and a static helper computes the overall value. CheckProgress computes the total as manifest.Count and the completed count with Linq's Count over the helper. Linq and System.Collections.Generic are already imported, and Mathf comes from UnityEngine, which is imported too.

I considered keeping the structure and just replacing the gate with a check of theAsset.Loaded inside the completion callback. That still depends on when the proxy sets the flag, and it does nothing for retries, the empty list or progress. I also considered a sequence counter in a proxy so that a newer selection could cancel an older chain. That needs a proxy change outside this command and is a separate concern. Stale callbacks from an earlier session already behave the way they do today, and that stays as it is.

The bike model name keeps its old meaning. The loop used to overwrite lBikeModelName on every pass, so at the end it held the last entry's AssetBundleName. The new code reads manifest[manifest.Count - 1].AssetBundleName directly, which is the same value, and keeps the null check before sending. The two final notifications, their order and their payloads are unchanged. Caching.ClearCache still runs after every bundle completes. The per-report Debug.Log of the raw progress stays.

Take a session with three bundles, none loaded. The first bundle reports 0.5. Today DataLoadedProgress carries 0.5. With the change it carries (0 + 0.5) / 3, about 0.167. When the first bundle completes after a last report of 0.98, nothing else happens today: theProgress is below 1.0, so CheckProgress never runs and the indicator stays up. With the change, 1/3 is sent, CheckProgress runs, the first bundle counts as done, and the second is requested with a completed count of 1. Its report of 0.5 becomes (1 + 0.5) / 3 = 0.5. After the third completes, the loop finds nothing left, and the Review state and RequestUpdateBike go out with the third bundle's name, as before.

Second example: the same session, where the second bundle fails once and then loads. Today the error callback runs HandleError("Error Downloading: " plus the name). The state becomes Review, the first item is selected and the indicator is hidden, but no bike is ever requested. With the change, attempt 1 is below the limit, so a warning is logged and attempt 2 is made with the same counts. When it completes, the flow carries on to the third bundle. Only if attempts 1, 2 and 3 all fail does the old HandleError call happen.

Edge cases: a manifest whose bundles are all loaded already sends the final notifications at once, as today, with no progress sent. A null bundle name behaves as before: a HashSet of strings accepts and finds null, and a null last name still suppresses the final notifications. A proxy that invokes its callbacks synchronously makes the chain recurse once per bundle, which was already true.

Tests should use a fake AssetBundlesProxy. They should show that a completion with no progress report still advances to the next bundle. They should show that a completion which leaves Loaded false does not request the same bundle twice. They should check that DataLoadedProgress values for three bundles never go down and end at 1. They should check that a bundle failing twice and then succeeding reaches RequestUpdateBike, and that one failing three times sends the Review state and hides the indicator. Finally, an empty manifest should hide the indicator instead of hanging. The header comment and the comments inside CheckProgress that describe the 1.0 gate need rewriting to match.

@@ -4,8 +4,10 @@
  * activity indicator and asks ReviewManagementProxy for the session. When the current session
  * changes, annotations are rebuilt and the session's files are mapped to URLs for
  * AssetBundlesProxy to load, with the json file as the manifest. Once the manifest has loaded,
- * CheckProgress loads unloaded bundles one at a time, calling itself again after each one. When
- * all bundles are loaded, it sets the Review state and asks for the bike update. When the bike
+ * CheckProgress loads unloaded bundles one at a time, calling itself again whenever a bundle
+ * completes, retrying a failed download a limited number of times and reporting progress over
+ * the whole set of bundles rather than per bundle. An empty manifest ends the flow as an error.
+ * When all bundles are loaded, it sets the Review state and asks for the bike update. When the bike
  * model has loaded, the first session item is selected and the indicator is hidden. Errors take
  * the same final step.
  */
@@ -24,6 +26,14 @@
 {
 	public class SelectSessionCommand : SimpleCommand
     {
+		// Number of download attempts per bundle, the first one included, before the flow gives
+		// up through HandleError.
+		private const int MaxDownloadAttempts = 3;
+
+		// Bundles whose completion callback has fired in this loading run. The run stays on one
+		// command instance, because every callback calls back into it, so the set needs no proxy.
+		private readonly HashSet<string> _FinishedBundles = new HashSet<string>();
+
 		override public void Execute(INotification aNotification)
 		{
 			Debug.LogWarning("SelectSessionCommand -> " + aNotification.Name);
@@ -159,67 +169,115 @@
         {
             AssetBundlesProxy _AssetBundlesProxy = (AssetBundlesProxy)Facade.RetrieveProxy("LoadAssetBundlesProxy");
 
-            // With an empty list, the loop does not run, lBikeModelName stays null and nothing is
-            // sent.
+            // A missing or empty list can never lead to a bike model, so it ends the flow through
+            // HandleError and the activity indicator is hidden instead of staying up.
             List<Core.Model.Proxies.Loading.AssetFileManifestVO> manifest = _AssetBundlesProxy.GetAssetFiles();
-            bool lLoadCompleted = true;
-            string lBikeModelName = null;
+
+            if(manifest == null || manifest.Count == 0)
+            {
+                HandleError("Manifest does not list any asset bundles!");
+
+                return;
+            }
+
+            // The last bundle in the list is the one requested as the bike model once all
+            // bundles are loaded.
+            string lBikeModelName = manifest[manifest.Count - 1].AssetBundleName;
+
+            // Bundles already done count toward the overall progress, so the loading view
+            // continues from where the previous bundle left off.
+            int lTotalCount = manifest.Count;
+            int lCompletedCount = manifest.Count(lAsset => IsBundleLoaded(lAsset));
 
             foreach (Core.Model.Proxies.Loading.AssetFileManifestVO theAsset in manifest)
             {
-                // Overwritten on every pass, so when all bundles are loaded it holds the name of
-                // the last bundle in the list.
-                lBikeModelName = theAsset.AssetBundleName;
-
                 // Only the first unloaded bundle is requested; the return below stops the scan
                 // until its completion callback calls CheckProgress again.
-                if(theAsset.Loaded == false)
-                {
-                    lLoadCompleted = false;
-
-                    // Each callback set captures its own progress value. The completion callback
-                    // checks it, so the next CheckProgress runs only if the last progress report
-                    // reached 1.0.
-                    float theProgress = 0.0f;
-
-                    _AssetBundlesProxy.GetAsset(theAsset.AssetBundleName, ()=>
-						{
-                            // Unity's asset bundle cache is emptied each time a bundle finishes.
-                            UnityEngine.Caching.ClearCache();
-
-                            if(theProgress >= 1.0f)
-							{
-							    CheckProgress();
-							}
-                        }, (Exception exception) =>
-                        {
-                            // A failed download goes through HandleError, which sets review state
-                            // and hides the indicator. No further CheckProgress runs.
-                            HandleError("Error Downloading: " + theAsset.AssetBundleName);
-                        }, (float progress) =>
-                        {
-                            theProgress = progress;
-
-                            Debug.Log("progress: " + theProgress);
-
-                            // Every progress report is forwarded as DataLoadedProgress, with a
-                            // value from 0 to 1, so the loading view can follow the download.
-                            SendNotification("DataLoadedProgress", theProgress);
-                        }
-                    );
+                if(!IsBundleLoaded(theAsset))
+                {
+                    LoadBundle(theAsset, lCompletedCount, lTotalCount, 1);
 
                     return;
                 }
             }
 
-            // Example: with three bundles all marked Loaded, this sends the Review state and then
+            // Example: with three bundles all loaded, this sends the Review state and then
             // RequestUpdateBike with the third bundle's name.
-            if(lLoadCompleted && lBikeModelName != null)
+            if(lBikeModelName != null)
 			{
                 SendNotification("ReviewTool.SetApplicationState", ApplicationState.Review);
                 SendNotification("ReviewTool.RequestUpdateBike", lBikeModelName);
 
             }
+        }
+
+        /// <summary>
+        /// A bundle counts as loaded when the proxy has flagged it, or when its completion
+        /// callback has already fired in this run, so a flag that is set late cannot make the
+        /// same bundle load again.
+        /// </summary>
+        private bool IsBundleLoaded(Core.Model.Proxies.Loading.AssetFileManifestVO aAsset)
+        {
+            return aAsset.Loaded || _FinishedBundles.Contains(aAsset.AssetBundleName);
+        }
+
+        /// <summary>
+        /// Requests one bundle. Completion always moves on to the next CheckProgress, whatever the
+        /// last progress report was. A failure is retried until MaxDownloadAttempts is reached.
+        /// </summary>
+        private void LoadBundle(Core.Model.Proxies.Loading.AssetFileManifestVO aAsset, int aCompletedCount, int aTotalCount, int aAttempt)
+        {
+            AssetBundlesProxy _AssetBundlesProxy = (AssetBundlesProxy)Facade.RetrieveProxy("LoadAssetBundlesProxy");
+            string lBundleName = aAsset.AssetBundleName;
+
+            _AssetBundlesProxy.GetAsset(lBundleName, ()=>
+                {
+                    // Unity's asset bundle cache is emptied each time a bundle finishes.
+                    UnityEngine.Caching.ClearCache();
+
+                    _FinishedBundles.Add(lBundleName);
+
+                    // The finished bundle is reported even if it sent no progress of its own.
+                    SendNotification("DataLoadedProgress", GetOverallProgress(aCompletedCount + 1, 0.0f, aTotalCount));
+
+                    CheckProgress();
+                }, (Exception exception) =>
+                {
+                    if(aAttempt < MaxDownloadAttempts)
+                    {
+                        Debug.LogWarning("Retrying download of " + lBundleName + ", attempt " + (aAttempt + 1) + " of " + MaxDownloadAttempts);
+
+                        LoadBundle(aAsset, aCompletedCount, aTotalCount, aAttempt + 1);
+                    }
+                    else
+                    {
+                        // The last failed attempt goes through HandleError, which sets review
+                        // state and hides the indicator. No further CheckProgress runs.
+                        HandleError("Error Downloading: " + lBundleName);
+                    }
+                }, (float progress) =>
+                {
+                    Debug.Log("progress: " + progress);
+
+                    // Every progress report is forwarded as DataLoadedProgress, with a value from
+                    // 0 to 1 over all bundles, so the loading view follows the whole load.
+                    SendNotification("DataLoadedProgress", GetOverallProgress(aCompletedCount, progress, aTotalCount));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Example: with three bundles, one finished and the second at 0.5, this gives
+        /// (1 + 0.5) / 3 = 0.5.
+        /// </summary>
+        private static float GetOverallProgress(int aCompletedCount, float aBundleProgress, int aTotalCount)
+        {
+            if(aTotalCount <= 0)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((aCompletedCount + Mathf.Clamp01(aBundleProgress)) / aTotalCount);
         }
 
         private void HandleBikeModelLoaded()
